Exporting the database into a folder that already holds an earlier backup writes straight over that backup. If the copy fails part way, because the disk is full, the stick is pulled out or the process is killed, the user loses the old backup and has no usable new one. An earlier backup must stay intact until the new one is completely written, and an interrupted export must not cost the user that backup. A read-only or in-use backup must still be refused. It is acceptable that the folder briefly needs room for both files.

The export builds destinationFile from the chosen folder and DATABASE_FILE_NAME and then calls File.Copy(sourceFile, destinationFile, true). The third argument means an existing CalleLor.db is overwritten in place, as the comment above it says. The old content is gone as soon as the copy starts, long before anyone knows whether the copy will finish.

That order is the cause of the problem. Suppose D:\Backup already holds a good CalleLor.db of 40 MB, the live database is 45 MB, and the stick is pulled out after 20 MB. Under the present lines D:\Backup\CalleLor.db has already been opened for overwriting, so what remains is a partial file or none at all. The user sees an error and has nothing to restore from. For a feature whose whole purpose is a safe copy, this is the worst moment to fail.

The remedy is to write the new copy under another name in the same folder and give it the real name only once it is complete. With the same input, the 20 MB land in CalleLor.db.export-tmp and the copy throws. The helper then tries to delete that temporary file and rethrows. CalleLor.db still has its 40 MB and was never written to. If the stick is gone, the deletion fails quietly and the partial temporary file stays on it, which does no harm, because the next export overwrites it.

The temporary file has to sit beside the destination, not in the system temp folder. A move within one folder is a rename, which is quick and needs no further space. A move from another drive would be a second full copy straight onto the final name, which brings back the weakness I want to remove.

For the final step I considered File.Replace, which does the swap in one call. It needs an existing destination, so a first export would need a separate path anyway, and it depends on the file system more than a plain rename does. Backups probably often go to memory sticks and network shares, so I prefer two File.Move calls: the earlier backup steps aside as CalleLor.db.export-old, then the new file takes its name. If the second move fails, the first is undone and the original exception carries on.

Two renames leave a small gap. If the process dies between them, the folder holds CalleLor.db.export-old and CalleLor.db.export-tmp but no CalleLor.db. Nothing is lost, but the user would not know which file to trust. So the next export begins by looking for that state and moves the set-aside file back to its proper name before doing anything else. Even if that next export then fails too, the folder is left with the earlier backup under the name the user expects.

Renaming also has a trap that overwriting does not. File.Copy refuses to overwrite a read-only destination, so someone who has marked a backup read-only is protected today. A rename ignores that attribute and would push the protected file aside. I therefore open an existing destination for writing before copying. A read-only CalleLor.db throws UnauthorizedAccessException there, and the file is neither moved nor changed. Opening it with FileShare.None also refuses a backup that another program has open.

The second trap is a destination that is really the live database. Take sourceFile as C:\App\CalleLor.db and destinationFile as c:\app\CalleLor.db, or the same folder reached through a mapped drive. Today File.Copy fails because the file cannot be copied onto itself. With staging, the copy would succeed and the live file would be renamed away and replaced by its twin. The folder choice is probably checked earlier, but a comparison of path texts cannot catch every alias. If the source is held open while the destination is tested with FileShare.None, the two opens collide whenever they are the same file, and the export fails with an IOException as before.

I open the source for that test with FileShare.ReadWrite on purpose. The connection has just been closed, but a SQLite library can keep its file handle a little longer if a command is still waiting to be finalised. A stricter share mode could then fail an export that works today. The looser mode still detects the same-file case, because the collision comes from the destination's refusal to share.

I also thought about comparing the finished copy with the source byte by byte before the swap. File.Copy already throws when a write fails, and reading the file straight back would mostly test the operating system's cache while adding a second pass during the wait cursor. It would add time and a new kind of error for little gain, so I leave it out. Completion of File.Copy is the condition for the swap.

Deleting the set-aside file at the end is best effort. By then the new backup is in place under its own name, so telling the user that the export failed because a virus scanner briefly held the old file would be wrong. If it does stay behind, the next export deletes it just before it needs the name again, and there a failure does count, since the swap cannot go on. The suffixes are deliberately unusual, so a CalleLor.db.old that the user made by hand is never touched.

There are visible costs. Overwriting in place reuses the old file's space, while staging needs room for both. With a 40 MB backup, a 45 MB database and 10 MB free, the present call can fit and the new one cannot; it reports an error and keeps the old backup. I accept that, because deleting the old file to make room is exactly the behaviour to avoid. An error text raised by the system may now also name the temporary file instead of CalleLor.db. A folder where the user may change the file but not create new ones will be refused as well.

The rest of the sequence keeps its order: the connection is closed before the copy and opened after it, and the result is shown before the form closes. CopyDatabaseFile either returns with the new backup in place or throws, just as File.Copy did, so the surrounding error handling should need no change. The main window and the tests build the dialog with one form argument, and I leave the constructor alone. The comments that describe a plain overwrite do need mending, and the one about shutdown closes can now say what happens to an earlier backup.

Tests should work on real files in a scratch folder. An export into an empty folder should leave only CalleLor.db; one over an older file should leave the new content and neither suffixed file. A read-only destination should throw and keep its bytes, and a destination equal to the source should throw and leave the database as it was. A folder holding only CalleLor.db.export-old should, when the copy then fails, end up with that content under CalleLor.db. The message box makes the full export awkward to drive, so these cases are best aimed at the copying step alone.

@@ -2,7 +2,8 @@
  * Copies the application's database file from the startup folder into a folder the user picks. On
  * load, the Folder button is enabled only if the shared DatabaseManager connection is open.
  * Picking any folder other than the startup folder enables Export. ExportDatabaseFile closes the
- * shared connection, copies the file over any existing copy, reopens the connection from the main
+ * shared connection, copies the file under a temporary name, swaps the finished copy in for any
+ * earlier backup, reopens the connection from the main
  * frame's connection string, reports the result and closes the form. While _exporting is true,
  * FormClosing refuses every close except Windows shutdown and Task Manager.
  */
@@ -29,6 +30,10 @@
         // Constants
         // The database file name, with extension
         readonly string DATABASE_FILE_NAME = "CalleLor.db";
+        // Appended to the destination file name while the new copy is being written
+        readonly string STAGING_SUFFIX = ".export-tmp";
+        // Appended to the earlier backup's name while the new copy takes its place
+        readonly string PREVIOUS_SUFFIX = ".export-old";
 
         // Other
         MainFrame _mainFrame;
@@ -65,7 +70,8 @@
         /// </summary>
         private void DatabaseExport_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Shutdown and Task Manager closes are let through even in the middle of a copy.
+            // Shutdown and Task Manager closes are let through even in the middle of a copy. An
+            // earlier backup in the destination folder survives that, see CopyDatabaseFile.
             if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
             {
                 return;
@@ -155,7 +161,8 @@
         }
 
         /// <summary>
-        /// Export database file.
+        /// Export database file. An earlier backup in the destination folder is given up only
+        /// after the new one has been written completely.
         /// </summary>
         private void ExportDatabaseFile()
         {
@@ -182,11 +189,12 @@
 
                 // Prepare the export file path
                 sourceFile = Path.Combine(this._mainFrame.GetApplicationStartupPath(), DATABASE_FILE_NAME);
-                // An existing CalleLor.db in the destination folder is overwritten.
+                // An existing CalleLor.db in the destination folder is replaced once the new copy
+                // is complete.
                 destinationFile = Path.Combine(this.richTextBoxDestinationFolder.Text, DATABASE_FILE_NAME);
 
                 // Export database file
-                File.Copy(sourceFile, destinationFile, true);
+                CopyDatabaseFile(sourceFile, destinationFile);
 
                 // Open database connection
                 DatabaseManager.Instance.ConnectionString = this._mainFrame.GetDbConnectionString();
@@ -230,6 +238,94 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Copy the database file under a temporary name, then put it in place of any earlier backup.
+        /// </summary>
+        private void CopyDatabaseFile(string sourceFile, string destinationFile)
+        {
+            string stagingFile = destinationFile + STAGING_SUFFIX;
+            string previousFile = destinationFile + PREVIOUS_SUFFIX;
+
+            // An export cut off between the two renames leaves the earlier backup only under its
+            // set-aside name, so it gets its own name back first.
+            if (!File.Exists(destinationFile) && File.Exists(previousFile))
+            {
+                File.Move(previousFile, destinationFile);
+            }
+
+            if (File.Exists(destinationFile))
+            {
+                // A rename would ignore the read-only attribute, so write access is tested here.
+                // The source is held open meanwhile: if both paths lead to the same file, the
+                // second open fails and the live database is never renamed.
+                using (new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (new FileStream(destinationFile, FileMode.Open, FileAccess.Write, FileShare.None))
+                {
+                }
+            }
+
+            try
+            {
+                // A staging file left by an interrupted export is overwritten.
+                File.Copy(sourceFile, stagingFile, true);
+
+                ReplaceDestinationFile(stagingFile, destinationFile, previousFile);
+            }
+            catch
+            {
+                TryDeleteFile(stagingFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Give the finished copy its final name, keeping the earlier backup until that succeeds.
+        /// </summary>
+        private void ReplaceDestinationFile(string stagingFile, string destinationFile, string previousFile)
+        {
+            bool hasPrevious = File.Exists(destinationFile);
+
+            if (hasPrevious)
+            {
+                // Still there only if an earlier export could not delete it.
+                File.Delete(previousFile);
+                File.Move(destinationFile, previousFile);
+            }
+
+            try
+            {
+                File.Move(stagingFile, destinationFile);
+            }
+            catch
+            {
+                // Put the earlier backup back under its own name.
+                if (hasPrevious)
+                {
+                    File.Move(previousFile, destinationFile);
+                }
+                throw;
+            }
+
+            TryDeleteFile(previousFile);
+        }
+
+        /// <summary>
+        /// Delete a leftover file. A failure is ignored, as it does not affect the backup itself.
+        /// </summary>
+        private void TryDeleteFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
         #endregion
     }
 }
